Rank progress speech only covers half of what can happen. When a match costs the player points, nothing is said, so a blind player cannot tell a loss from a missed announcement. There is also no sense of how things are going over several matches. Please speak losses the way gains are spoken, add the net result for the session whenever it says more than the latest change does, and mention the previous rank when a newly shown rank differs from the last one heard. A lone gain should sound as it does now, and an unchanged total should stay silent.

The points announcement starts with a guard that returns when the speech engine is missing or when endExp is less than or equal to startExp. So a drop from 135 to 125 leaves the method before any text is built. A sighted player can watch the animation go down; a player who relies on speech gets silence, which sounds exactly like an animation that did not run.

The guard is not careless. Both values are uint, and the comment says the early return also keeps the subtraction from wrapping. If I only relaxed the comparison, 125 minus 135 would become a number a little over four billion and be read aloud. The direction has to be decided first, and the smaller value always taken from the larger.

Equal values are a separate case, and I keep them silent. Nothing has moved, and the announcement passes true to Speak where the rank animation passes false, so it is probably the more forceful of the two. I don't want it triggered by a screen that merely redraws the same total. The guard therefore narrows from less-or-equal to equal.

With losses covered, a net figure for the session becomes possible, and it is what a player going through several matches wants to know. The simplest idea is to add up every delta, but that counts a replayed animation twice. I prefer to remember the value the run started from and compare it with endExp. The result then depends on where the player is, not on how often the postfix fires.

That baseline needs a rule for when it stops being valid. If a new animation starts where the last one ended, it continues the run. If it has the same start and end as the last one, it is a replay and the baseline stays. Any other start means the points moved in a way that was never announced, perhaps a season reset or another account, and a figure spanning that gap would be misleading. In that case the run begins again from the new start.

Concretely, take 120 to 135 as the first animation. Today it says "Gained 15 points. Total 135." and it says exactly that afterwards, because the baseline is 120, the same as the start, and the net result would only repeat the gain. Follow it with 135 to 125. Today that is silent; with the new lines it says "Lost 10 points. Total 125. Up 5 points this session." Replaying that second animation gives the same sentence again.

A further drop from 125 to 120 brings the player back to the baseline, and I want a wording of its own for that, "Even for this session.", instead of "Up 0 points". The condition for leaving the net part out is simply that the baseline equals startExp, since that is precisely when the net change and the latest change are the same number. It also covers a player who returns to the baseline and then gains again.

The singular matters in more places now: the gain, the loss and the net figure. The present code picks "point" or "points" inside one format call. Repeating that choice four times invites a mismatch, so a small helper returns the count with its noun. A change of 1 still reads "Gained 1 point."

The rank side has a similar gap. In Rank mode the postfix on Play resolves the name held in pd and joins it to the title, but a name alone does not tell the listener what it replaced. Remembering the last rank spoken allows "Gold, previously Silver", if those are the resolved names. The title, where there is one, still comes first with the same dash, and the very first rank of a session has no previous one to mention.

I store the localization key for this instead of the resolved name. Were I to keep the name, switching the language between two animations could make one rank look like two, and the older name would be spoken in the wrong language. With the key, the previous name is resolved when it is needed. If it no longer resolves, or if two keys give the same name, only the current rank is spoken. A current rank that fails to resolve is not remembered, because the player never heard it.

I considered working out whether a rank change is a promotion or a demotion, which would be nicer to hear. The only thing the postfix takes from the rank data is a name, and names carry no order. Guessing from the points is no better, since the relation between a total and a rank would still have to be checked. "Previously" is true in both directions. I also leave the remembered rank alone when the points run restarts: if totals turn out to start over at each rank, clearing it would lose the previous rank at the one moment it matters. The price is that after an account switch the first rank may name the other account's rank, which I accept.

All of this state lives in static fields beside the speech engine, so it lasts as long as the game process, which is a fair meaning of "session" for a mod. The mod's entry code calls Apply with its Harmony instance and the speech engine, and that call needs no change. The comment about the guard and the header description would both become false, so they have to be reworded along with the behaviour.

A test should pin the sequence above: 120 to 135, 135 to 125, the same again, then 125 to 120, with the exact sentences. It should also check that 120 to 120 says nothing, that a jump to a start of 50 drops the session part, and that a change of 1 uses the singular in both directions. For ranks, the cases worth fixing are a first rank, the same key twice, a different key, and a key that does not resolve between two that do.

@@ -1,9 +1,11 @@
 /*
  * Speaks rank progress animations. Apply stores the speech engine and patches
  * RankedAnimController.AnimateToExp and Play separately, so either announcement still works if the
- * other method is missing. AnimateToExp_Postfix announces the points gained. Play_Postfix reads
+ * other method is missing. AnimateToExp_Postfix announces the points gained or lost, plus the net
+ * result for the session when that says more than the latest change. Play_Postfix reads
  * the controller's animationText label and, in Rank mode, its pd rank data by reflection, then
- * speaks them together. Rank names are resolved through LocalizationCache.
+ * speaks them together, naming the previous rank if it was a different one. Rank names are
+ * resolved through LocalizationCache.
  */
 using System;
 using HarmonyLib;
@@ -14,6 +16,16 @@
 internal static class RankedAnimPatcher
 {
     private static SpeechEngine _speech;
+
+    // Points total at the start of the current unbroken run of changes; null before the first one.
+    private static uint? _sessionStartExp;
+    private static uint _lastStartExp;
+    private static uint _lastEndExp;
+
+    // Localization key of the last rank spoken. The key is kept instead of the name so that a
+    // language change doesn't make the same rank look like a new one.
+    private static string _lastRankKey;
+
     public static void Apply(Harmony harmony, SpeechEngine speech)
     {
         _speech = speech;
@@ -39,16 +51,49 @@
 
     private static void AnimateToExp_Postfix(uint startExp, uint endExp)
     {
-        // An end value equal to or below the start says nothing, which also keeps the uint
-        // subtraction from wrapping.
-        if (_speech == null || endExp <= startExp)
+        // An animation that ends where it starts says nothing.
+        if (_speech == null || endExp == startExp)
             return;
-        var delta = endExp - startExp;
-        // Example: startExp 120 and endExp 135 give "Gained 15 points. Total 135."; a delta of 1
-        // uses "point".
-        var s = string.Format("Gained {0} {1}. Total {2}.", delta, delta == 1 ? "point" : "points", endExp);
+        TrackSession(startExp, endExp);
+
+        // Example: startExp 120 and endExp 135 give "Gained 15 points. Total 135."; going on from
+        // 135 to 125 gives "Lost 10 points. Total 125. Up 5 points this session."
+        // The smaller value is always taken from the larger, so the uint subtraction can't wrap.
+        var s = endExp > startExp
+            ? $"Gained {FormatPoints(endExp - startExp)}. Total {endExp}."
+            : $"Lost {FormatPoints(startExp - endExp)}. Total {endExp}.";
+        var session = DescribeSession(startExp, endExp);
+        if (session != null)
+            s += " " + session;
         _speech.Speak(s, true);
         FileLogger.Log("[PTCGAccess] Rank exp: " + s);
+    }
+
+    /// <summary>
+    /// Keeps the session baseline while each change starts where the last one ended, or repeats
+    /// the last one exactly. Any other start (a season reset, another account) begins a new run.
+    /// </summary>
+    private static void TrackSession(uint startExp, uint endExp)
+    {
+        var continues = startExp == _lastEndExp;
+        var replays = startExp == _lastStartExp && endExp == _lastEndExp;
+        if (_sessionStartExp == null || (!continues && !replays))
+            _sessionStartExp = startExp;
+        _lastStartExp = startExp;
+        _lastEndExp = endExp;
+    }
+
+    private static string DescribeSession(uint startExp, uint endExp)
+    {
+        var baseline = _sessionStartExp ?? startExp;
+        // From the baseline itself, the net result would only repeat the latest change.
+        if (baseline == startExp)
+            return null;
+        if (endExp == baseline)
+            return "Even for this session.";
+        return endExp > baseline
+            ? $"Up {FormatPoints(endExp - baseline)} this session."
+            : $"Down {FormatPoints(baseline - endExp)} this session.";
     }
 
     private static void Play_Postfix(RankedAnimController __instance, RankedAnimController.Mode animMode)
@@ -64,11 +109,12 @@
             if (animMode == RankedAnimController.Mode.Rank)
             {
                 var pd = GetFieldValue<RankData>(__instance, "pd");
-                rankName = CleanRankName(pd?.rankName);
+                rankName = DescribeRank(pd?.rankName);
             }
 
             // With both a title and a rank name the result is "title — rank"; with only one, that
-            // one is spoken; with neither, nothing is spoken.
+            // one is spoken; with neither, nothing is spoken. The rank part may already end in
+            // ", previously other rank".
             string detail;
             if (!string.IsNullOrWhiteSpace(title))
                 detail = string.IsNullOrWhiteSpace(rankName) ? title : $"{title} — {rankName}";
@@ -87,10 +133,36 @@
         }
     }
 
+    private static string FormatPoints(uint count)
+    {
+        return count == 1 ? "1 point" : $"{count} points";
+    }
+
     private static string CleanText(TPCI.Localization.LocText label)
     {
         var value = label != null ? label.CurrentText : null;
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Resolves the rank name and adds the previously spoken rank if it was a different one.
+    /// Returns null, and remembers nothing, if the rank name can't be resolved.
+    /// </summary>
+    private static string DescribeRank(string rankKey)
+    {
+        var rankName = CleanRankName(rankKey);
+        if (rankName == null)
+            return null;
+
+        var previousKey = _lastRankKey;
+        _lastRankKey = rankKey;
+        if (previousKey == null || previousKey == rankKey)
+            return rankName;
+
+        var previousName = CleanRankName(previousKey);
+        return previousName == null || previousName == rankName
+            ? rankName
+            : $"{rankName}, previously {previousName}";
     }
 
     private static string CleanRankName(string value)
